The firmware-only option in the Cinimini burning layout is switched off when u-boot.bin has no modem firmware partition. That check is unreliable. It looks only at a fixed 256-character window after the partition marker. It matches any name that merely contains "modem_fw". It silently gives up when the table sits near the end of the file.

The flash-write decision for file-system burns reads the checkbox's Enabled state, which also turns false whenever the controls are locked for burning. After a burn, the option comes back even when the partition is missing. A saved profile can also re-check it.

The check should read the real partition list and match the name exactly. Its result should hold through burning and profile loading.

Today VerifyFirmwarePartition reads u-boot.bin as text and finds the partition marker. It cuts the text from the marker onward and then keeps only the first 256 characters. Inside that window it searches for the substring "modem_fw". If the substring is absent, it disables FWOnly_checkBox and FWOnly_textBox. It never enables them and never unchecks anything. Every exception is swallowed by an empty catch.

That window causes three separate problems. First, a partition table whose modem_fw entry lies past character 256 gets the option disabled although the partition exists. Second, when fewer than 256 characters remain from the start of the marker, Substring throws. The catch then leaves the controls as they were, even when the table really lacks the partition. Third, a plain substring test accepts any name that merely contains "modem_fw".

Take a table that ends ",4m(kernel),8m(rootfs),2m(modem_fw_bak)". The present code finds "modem_fw" inside "modem_fw_bak" and leaves the firmware option enabled. A firmware burn would then target a partition that is not there.

The second weakness is in GetBankImage. It decides whether a file-system burn needs the ENABLE_FLASH_WRITE script by testing this.FWOnly_checkBox.Enabled == false. That uses the control's state as storage for the result of the partition check. The same state is also changed by ApplyControlsChangesWhileBurning, which sets Enabled = !burningInProgress on every direct child of Settings_groupBox.

In WinForms, a control whose parent is disabled reports Enabled as false. So the test reads false during a burn whether the checkbox is a direct child or sits in a nested group box. The second-phase image list is probably gathered while the controls are locked. If so, the flash-write script is added to every file-system burn, whatever u-boot.bin says.

When burning ends, the same loop sets Enabled back to true. If the firmware controls are direct children of the group box, that wipes out the disabled state the partition check established. Finally, SetLayoutValues assigns FWOnly_checkBox.Checked straight from the profile. A saved "True" therefore re-checks an option the partition check has ruled out.

The fix starts by keeping the result of the check in a field. It should not be inferred from the control. I add a private bool that starts true, because no check has run and the option is enabled by default. Only a completed check that finds the marker without the partition sets it false. GetBankImage then tests that field instead of FWOnly_checkBox.Enabled, so locking the controls for a burn no longer changes which scripts are queued. The comment there changes to say why the stored result is used.

Next, the check itself becomes a function that returns availability. It can return early for a missing file or a missing marker, and it answers "available" in those cases and on any exception. That matches what the user sees today, because ResetFields enables the checkbox and the old check then leaves it alone.

Instead of a fixed window, the function walks the text from the end of the marker. It stops at the first control character, white space, U+FFFD or the end of the text. It collects each name written between parentheses, and the list is then searched for an exact "modem_fw".

The terminators fit how the definition sits in a binary. It is probably a NUL-terminated string. Reading the file with ReadAllText turns bytes that are not valid UTF-8 into U+FFFD, so any of these marks the end. An unclosed "(" at the end is ignored. A ")" without an opening "(" is skipped. I switch the marker search to an ordinal comparison because the marker is a plain byte pattern, not language text.

I considered simply widening the window or guarding the Substring length. That would fix the exception but keep the arbitrary bound and the loose substring match. Parsing the parenthesised names is barely more code and answers the question that is actually asked.

I also considered re-reading u-boot.bin when burning ends. But the file is read in SetDefaultValues, and the stored result is what the rest of the layout should agree with. So the post-burn step just applies the stored state again.

Applying the state is a separate small method. When the partition is missing, it unchecks FWOnly_checkBox and disables both firmware controls. Otherwise it enables both. Enabling in the available case is a small change. Today FWOnly_textBox is never re-enabled once a check disables it, because ResetFields re-enables only the checkbox. Now the two controls move together.

The ordering comment in SetDefaultValues still holds. ResetFields runs first and ApplyAdditionalLayoutValues may disable the checkbox again. ApplyControlsChangesWhileBurning calls this apply method only when burningInProgress is false, marshalled through Invoke when needed, and before SetLayoutCursor. Locking for a burn stays exactly as it is.

SetLayoutValues still calls Boolean.Parse on ModemFW, so a malformed profile throws as before. It then sets the checkbox to that value ANDed with the stored availability. FillUpUserSettings is untouched, and profiles keep the same "True"/"False" text.

With the example table ending "2m(modem_fw_bak)", the names are kernel, rootfs and modem_fw_bak. There is no exact "modem_fw", so the option is disabled and unchecked. A later file-system burn adds the flash-write script because the field is false.

Consider a table that sits near the end of the file, with under 256 characters from the marker to the end of the text. Today Substring throws and nothing changes. Now the names are parsed normally and the decision follows them.

Consider a table listing modem_fw at, say, character 300. Today it would be disabled. Now it stays enabled, and during a burn GetBankImage no longer adds the flash-write script for the file system just because the controls are locked.

Tests should pin down the parser on its own. Cover an exact match versus a name that only contains "modem_fw", a list longer than 256 characters, termination at NUL and at white space, and unbalanced parentheses.

At the layout level, tests should cover three things. The stored result, not the locked checkbox, decides the flash-write script during a burn. Ending a burn restores the disabled, unchecked state. A profile with ModemFW "True" does not check the option when the partition is missing.

@@ -33,6 +33,17 @@
         #region inner members
 
         private bool burningProcessInProgress;
+
+        /// <summary>
+        /// Result of the last u-boot.bin partition check. It stays true until a check finds the
+        /// partition list without a "modem_fw" entry. It is kept apart from the checkbox's Enabled
+        /// state, which also reads false while the controls are locked for burning.
+        /// </summary>
+        private bool modemFirmwarePartitionAvailable = true;
+
+        private const string MtdPartsMarker = "mtdparts=alt11xx_sflash:";
+
+        private const string ModemFirmwarePartitionName = "modem_fw";
 
         private BoardInfoCreatorTool.Classes.BoardInfoXmlFile boardInfoXmlFile = new BoardInfoCreatorTool.Classes.BoardInfoXmlFile();
 
@@ -186,7 +197,28 @@
             VerifyFirmwarePartition();
         }
 
+        /// <summary>
+        /// Enables the firmware-only controls when u-boot.bin defines a "modem_fw" partition, and
+        /// disables and unchecks them when it does not. A missing file, a missing partition marker
+        /// or a read error leaves the option available.
+        /// </summary>
         private void VerifyFirmwarePartition()
+        {
+            modemFirmwarePartitionAvailable = IsModemFirmwarePartitionAvailable();
+            ApplyFirmwarePartitionState();
+        }
+
+        private void ApplyFirmwarePartitionState()
+        {
+            if (!modemFirmwarePartitionAvailable)
+            {
+                FWOnly_checkBox.Checked = false;
+            }
+            FWOnly_checkBox.Enabled = modemFirmwarePartitionAvailable;
+            FWOnly_textBox.Enabled = modemFirmwarePartitionAvailable;
+        }
+
+        private bool IsModemFirmwarePartitionAvailable()
         {
             try
             {
@@ -194,23 +226,13 @@
                 if (System.IO.File.Exists(filePath))
                 {
                     string uboot_bin = System.IO.File.ReadAllText(filePath);
-                    int index = uboot_bin.IndexOf("mtdparts=alt11xx_sflash:");
-                    if(index != -1)
-                    {
-                        uboot_bin = uboot_bin.Substring(index);
-                        // Takes a fixed 256-character window after the partition marker. If fewer
-                        // than 256 characters follow it, Substring throws and the catch below
-                        // leaves the firmware controls as they were.
-                        uboot_bin = uboot_bin.Substring(0, 256);
-                        index = uboot_bin.IndexOf("modem_fw");
-                        // With no "modem_fw" partition in that window, the firmware-only option is
-                        // disabled. GetBankImage reads that disabled state to add the flash-write
-                        // script when the file system is burned.
-                        if(index == -1)
-                        {
-                            FWOnly_checkBox.Enabled = false;
-                            FWOnly_textBox.Enabled = false;
-                        }
+                    int index = uboot_bin.IndexOf(MtdPartsMarker, StringComparison.Ordinal);
+                    if (index != -1)
+                    {
+                        // The whole partition list is read, however long it is, and names are
+                        // compared exactly, so "modem_fw_bak" does not count as "modem_fw".
+                        List<string> partitionNames = GetMtdPartitionNames(uboot_bin, index + MtdPartsMarker.Length);
+                        return partitionNames.Contains(ModemFirmwarePartitionName);
                     }
                 }
             }
@@ -218,6 +240,37 @@
             {
 
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the names written in parentheses in an mtdparts definition, so
+        /// "512k(uboot),64k(env)" gives "uboot" and "env". The definition ends at the first control
+        /// character, white space or undecodable byte (U+FFFD), or at the end of the text. An
+        /// unclosed name is ignored.
+        /// </summary>
+        private static List<string> GetMtdPartitionNames(string text, int start)
+        {
+            List<string> names = new List<string>();
+            int nameStart = -1;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsControl(c) || char.IsWhiteSpace(c) || c == '\uFFFD')
+                {
+                    break;
+                }
+                if (c == '(')
+                {
+                    nameStart = i + 1;
+                }
+                else if (c == ')' && nameStart != -1)
+                {
+                    names.Add(text.Substring(nameStart, i - nameStart));
+                    nameStart = -1;
+                }
+            }
+            return names;
         }
 
         public bool IsFirmwareCheckboxEnabled()
@@ -611,9 +664,10 @@
                         images.Add(scriptPath);
                     }
 
-                    // A disabled firmware checkbox means u-boot.bin showed no modem_fw partition.
-                    // In that case the file system burn also needs the flash-write script.
-                    if (this.FWOnly_checkBox.Enabled == false)
+                    // When u-boot.bin showed no modem_fw partition, the file system burn also
+                    // needs the flash-write script. The stored check result is used because the
+                    // checkbox also reads as disabled while the controls are locked for burning.
+                    if (!modemFirmwarePartitionAvailable)
                     {
                         scriptPath = ApplicationSettings.scriptsForCinimini[(int)CininiScriptParameters.ENABLE_FLASH_WRITE].scriptPath;
                         images.Add(scriptPath);
@@ -886,6 +940,21 @@
                 else
                 {
                     control.Enabled = !burningInProgress;
+                }
+            }
+
+            // Re-enabling the children above would also re-enable the firmware-only controls when
+            // they sit directly in the group box. Once burning ends, they are set back from the
+            // last partition check.
+            if (!burningInProgress)
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(() => ApplyFirmwarePartitionState()));
+                }
+                else
+                {
+                    ApplyFirmwarePartitionState();
                 }
             }
             SetLayoutCursor();
@@ -914,7 +983,10 @@
             SystemHeader_checkBox.Checked = Boolean.Parse(selectedProfile.LayoutUserSettings.SystemHeader);
             Linux_checkBox.Checked = Boolean.Parse(selectedProfile.LayoutUserSettings.Linux);
             FileSystemFW_checkBox.Checked = Boolean.Parse(selectedProfile.LayoutUserSettings.FileSystem);
-            FWOnly_checkBox.Checked = Boolean.Parse(selectedProfile.LayoutUserSettings.ModemFW);
+            // A saved firmware-only choice is dropped when the partition check found no modem_fw
+            // partition, so a profile cannot queue a firmware burn that the flash layout lacks.
+            bool modemFwChecked = Boolean.Parse(selectedProfile.LayoutUserSettings.ModemFW);
+            FWOnly_checkBox.Checked = modemFwChecked && modemFirmwarePartitionAvailable;
             // FindStringExact returns -1 when the saved name is no longer listed, which clears the
             // selection.
             DTB_comboBox.SelectedIndex = DTB_comboBox.FindStringExact(selectedProfile.LayoutUserSettings.DTB);
